The results tests only ever give championship points to Rossi. Bianchi and Verdi are never set, so they keep whatever an earlier step left behind. That leaves several paths untested:

- a championship lost to a rival other than Rossi;
- a championship won against a field where every rival has points;
- the player's standing shown on the mid-championship screen when the whole field is ahead;
- the game ending as lost because its final championship is lost, rather than an earlier one.

These are the paths a player actually meets, and each test should start from a fully known standing.

The helper `EndChampionshipRace` sets up a car championship and finishes the next race with the T key. It takes a last race, player points and rival points, but the rival points go only to "Rossi" through `SetContestantChampionshipPoints`. The other two contestants, "Bianchi" and "Verdi", are named in the first test's points sum but are never set by the helper. Every championship scenario in the file is therefore one where only Rossi can be ahead of or behind the player.

That is a real gap in what the file checks. "CAMPIONATO PERSO" is asserted only for Rossi holding 200 points. A results screen that compared the player against Rossi alone, or against the first contestant it found, would pass every test here. The same holds for "CAMPIONATO VINTO": the player wins with 200 points against a Rossi at 0, so the field is never competitive. The helper also leaves Bianchi and Verdi at whatever earlier steps gave them. In the free-race test, the championship race runs right after a free race, so its starting standings are not fully under the test's control.

I want the helper to describe the whole field. One option is a separate points parameter per contestant. That reads poorly and triples the arguments for a question that is really "who leads, and by how much". Instead I keep `rivalPoints` and add an optional list of the rivals who get it. Every other contestant is set to 0. When no list is given it defaults to Rossi alone, so the existing named calls `rivalPoints: 200` and `playerPoints: 200` keep meaning exactly what they mean today, with two differences: Bianchi and Verdi are now explicitly at 0, and the doc comment says so. Existing calls use the helper positionally for `lastRace` and by name after that, so a new trailing optional parameter breaks none of them.

The three names currently sit inline as an array literal in the first test's sum. I lift them into a static `Contestants` array so that the helper, that sum and the new tests all share one list. The first test's assertion does not change in meaning: it still sums `GetContestantChampionshipPoints` over the same three names and adds the player's points. Only the array now comes from the field.

For losing, I add a theory over each of the three rivals. Each run marks first open and gives 200 points to that single rival, with the player at 0, on the last race ("CarCanyonRace" as the last race, which the existing tests use to close the championship). It then asserts:

- no "CONTINUA" button;
- the "CAMPIONATO PERSO" result text;
- the "campionato_perso" clip;
- `GetCurChampsResults()` is false.

Under the current helper, a run with rival "Verdi" could not even be written: Verdi's points would not be set, and the player would face two rivals at unknown totals. With the new helper, Rossi and Bianchi sit at 0 and Verdi at 200. If the game only looked at Rossi, the player would wrongly win.

For winning, I add the mirror case: all three contestants at 200 and the player at 400. The existing win case relies on a 200-point lead surviving one race, so keeping the same 200-point gap keeps the same assumption about how many points one race can hand out. It asserts "CAMPIONATO VINTO", the clip, and that the car championship is recorded as completed.

For the mid-championship screen, the free-race test checks that the "ChampionshipPosition" text matches `GetPlayerChampionshipPosition`, but never what that position is. A new fact starts from the first race (last race ""), with every contestant at 200 and the player at 0. One race probably cannot give the player 200 points, since the win case above already relies on that. So the player should be last: position `Contestants.Length + 1`, which is 4, shown as "POSIZIONE CAMPIONATO: 4°". The test also checks that "CONTINUA" is offered and leads to "CarHarborRace", as in the existing free-race test. Tying the number to the array length keeps the expectation honest if the field ever grows.

For the game ending, `TheLastChampionshipClosesTheGameAsWonOrLost` has a win where the final championship is won, and a loss where an earlier result was recorded as lost through `SetChampsResults(false)` while the final one is won. The case where the bike championship is completed but the final car championship itself is lost, with Rossi at 200 and the player at 0, is missing. I append it after another `NewGame()`. It expects "GIOCO PERSO" and the "gioco_perso" clip, since losing the last championship makes the overall result a loss whatever came before.

Edge cases I considered: ties are deliberately avoided, because nothing in these tests says how equal points are ranked. Each theory case calls `SetFirstOpen()` first, like the other championship tests, so the 50000-credit starting state and first-open flags match the rest of the file. Passing `rivals: null` explicitly behaves like the default, and that stays internal to the file. `rivals.Contains` uses LINQ's array `Contains`, and `System.Linq` is already imported for the existing `Sum`, so no new import is needed.

Nothing in the existing assertions is loosened. The helper only pins two contestants to 0 that were previously unset. The first test does not use the helper, so its flow is unchanged apart from reading the names from `Contestants`.

What the new cases pin down overall:

- the championship result depends on every rival, not one;
- a full field ahead of the player shows up as last place on the continue screen;
- winning requires beating the whole field;
- losing the final championship ends the game as lost.

Together with the existing cases, every branch of the results screen is reached from a fully specified standing.

@@ -6,14 +6,18 @@
 {
     const Championship.ChampionshipType Car = Championship.ChampionshipType.CarChampionship;
     static Championship CarChampionship => Resources.Load<Championship>("Championships/CarChampionship");
+    static readonly string[] Contestants = { "Rossi", "Bianchi", "Verdi" };
 
-    /// <summary>Goes on with the car championship from the given last race and ends the next one with T.</summary>
-    RaceManager EndChampionshipRace(string lastRace, int playerPoints = 0, int rivalPoints = 0)
+    /// <summary>Goes on with the car championship from the given last race and ends the next one with T.
+    /// The given rivals (Rossi alone by default) start with rivalPoints, every other contestant with none.</summary>
+    RaceManager EndChampionshipRace(string lastRace, int playerPoints = 0, int rivalPoints = 0, string[] rivals = null)
     {
+        if (rivals == null) rivals = new[] { "Rossi" };
         SaveDataManager.SetPlayerSelectedVehicle(Vehicle.VehicleType.Car, "NissanGTR");
         SaveDataManager.SetLastChampionshipRace(Car, lastRace);
         SaveDataManager.SetPlayerChampionshipPoints(Car, playerPoints);
-        SaveDataManager.SetContestantChampionshipPoints("Rossi", rivalPoints);
+        foreach (var contestant in Contestants)
+            SaveDataManager.SetContestantChampionshipPoints(contestant, rivals.Contains(contestant) ? rivalPoints : 0);
         CarChampionship.ContinueChampionship();
         Run(8.2f);
         Key(KeyCode.T, 8);
@@ -39,7 +43,7 @@
         Assert.Equal(50000 + race.selectedRace.getCreditsByPosition(position), SaveDataManager.GetPlayerCredits());
         Assert.Equal("CarCanyonRace", SaveDataManager.GetLastChampionshipRace(Car));
         Assert.Equal(race.allVehicles.Sum(v => CarChampionship.getPointsByPosition(v.curPosition)),
-            SaveDataManager.GetPlayerChampionshipPoints(Car) + new[] { "Rossi", "Bianchi", "Verdi" }.Sum(SaveDataManager.GetContestantChampionshipPoints));
+            SaveDataManager.GetPlayerChampionshipPoints(Car) + Contestants.Sum(SaveDataManager.GetContestantChampionshipPoints));
 
         Run(2);
         Assert.Equal(1, Time.timeScale);
@@ -70,6 +74,18 @@
     }
 
     [Fact]
+    public void TheChampionshipPositionCountsEveryRival()
+    {
+        SaveDataManager.SetFirstOpen();
+        EndChampionshipRace("", rivalPoints: 200, rivals: Contestants);
+        Assert.Equal(Contestants.Length + 1, SaveDataManager.GetPlayerChampionshipPosition(CarChampionship));
+        Assert.Equal("POSIZIONE CAMPIONATO: " + (Contestants.Length + 1) + "°", Text("ChampionshipPosition"));
+        Assert.NotNull(GameObject.Find("CONTINUA"));
+        Choose("CONTINUA", 1);
+        Assert.Equal("CarHarborRace", Find<RaceManager>().selectedRace.name);
+    }
+
+    [Fact]
     public void TheLastRaceClosesTheChampionshipAsWonOrLost()
     {
         SaveDataManager.SetFirstOpen();
@@ -84,6 +100,30 @@
         Assert.Equal("CAMPIONATO PERSO", Text("Result"));
         Assert.Contains("campionato_perso", Clips);
         Assert.False(SaveDataManager.GetCurChampsResults());
+    }
+
+    [Theory]
+    [InlineData("Rossi")]
+    [InlineData("Bianchi")]
+    [InlineData("Verdi")]
+    public void TheLastRaceIsLostWhicheverRivalLeadsTheChampionship(string rival)
+    {
+        SaveDataManager.SetFirstOpen();
+        EndChampionshipRace("CarCanyonRace", rivalPoints: 200, rivals: new[] { rival });
+        Assert.Null(GameObject.Find("CONTINUA"));
+        Assert.Equal("CAMPIONATO PERSO", Text("Result"));
+        Assert.Contains("campionato_perso", Clips);
+        Assert.False(SaveDataManager.GetCurChampsResults());
+    }
+
+    [Fact]
+    public void TheLastRaceIsWonOnlyByBeatingTheWholeField()
+    {
+        SaveDataManager.SetFirstOpen();
+        EndChampionshipRace("CarCanyonRace", playerPoints: 400, rivalPoints: 200, rivals: Contestants);
+        Assert.Equal("CAMPIONATO VINTO", Text("Result"));
+        Assert.Contains("campionato_vinto", Clips);
+        Assert.Equal(new[] { Car }, SaveDataManager.GetCompletedChampionships());
     }
 
     [Fact]
@@ -102,5 +142,11 @@
         EndChampionshipRace("CarCanyonRace", playerPoints: 200);
         Assert.Equal("GIOCO PERSO", Text("Result"));
         Assert.Contains("gioco_perso", Clips);
+
+        SaveDataManager.NewGame();
+        SaveDataManager.AddCompletedChampionship(Championship.ChampionshipType.BikeChampionship);
+        EndChampionshipRace("CarCanyonRace", rivalPoints: 200);
+        Assert.Equal("GIOCO PERSO", Text("Result"));
+        Assert.Contains("gioco_perso", Clips);
     }
 }
